Once a stored receipt is loaded into the receipt form to be changed, the only way out is to issue it again. Emitir clears the form afterwards, but it also saves and rewrites the PDF. If the user opened the wrong receipt, or changes their mind, they cannot drop the loaded receipt and start a fresh one. The screen also cannot tell them that the next issue will overwrite an existing receipt rather than create a new one. The form needs a way to discard its contents without saving, and it needs to expose whether it is editing a stored receipt.

The view model keeps a private `_documento` that is null for a new receipt. `Cargar` points it at a stored `Documento` and fills `Cliente`, `Monto`, `Concepto` and `FormaPagoIndex` from it. `Emitir` reuses that object when it is set, or builds a fresh one with `TipoComprobante.Recibo` and `DateTime.Now`. It then saves through `GuardarDocumento`, writes and opens the PDF, and only after that resets `_documento` to null and blanks the fields. The reset happens in exactly one place, after a save, so edit mode is one-way: once `Cargar` has run, every path out of it goes through the database.

Leaving the screen does not reliably help either. Navigation probably builds a new view, and with it a new view model. That is a side effect of how the view is created, not something the form offers. The user also gets no signal that they are in edit mode. Nothing public reflects `_documento`, so a binding has nothing to show "updating an existing receipt" with.

My plan has two parts. First, I pull the reset into a private `Limpiar` method that sets `_documento` to null, blanks `Cliente`, `Monto` and `Concepto`, and puts `FormaPagoIndex` back to 0. `Emitir` calls it where the inline reset stands now, so its behaviour after a save is unchanged. A new `[RelayCommand] Nuevo` calls the same method without touching the database. The toolkit generates `NuevoCommand` from it for the view to bind to. Second, I add a read-only `EditandoRecibo` that returns whether `_documento` is not null. `_documento` is a plain field, not an `[ObservableProperty]`, so I raise `OnPropertyChanged(nameof(EditandoRecibo))` myself. That happens at the end of `Cargar`, after the field is assigned, and at the end of `Limpiar`.

I considered turning `_documento` into an observable property. I decided against it. Its type is a model object the view has no business binding to. Generating a public `Documento` property would also leak it into the view model's surface, and its name would sit awkwardly beside the form fields. A derived bool with explicit notification is smaller and says exactly what the view needs. I also considered giving `Nuevo` a `CanExecute` that enables it only while editing. Clearing a half-typed new receipt is useful too, so I leave it always enabled. When the form is already empty it is simply a no-op.

The comment on `_documento` currently says that null means the next `Emitir` creates a receipt and that `Cargar` sets it. That stays true, but it no longer names everything that clears the field. I extend it to mention `Nuevo` and a finished `Emitir`. The header comment about clearing the form after issuing remains accurate, since `Emitir` still ends by clearing it.

Take an example. `Cargar` is given a stored receipt with client "Acme SA", total 100 and payment "Tarjeta Débito". Today the form shows those values with `FormaPagoIndex` at 3, and the only way forward is `Emitir`, which updates that same row. After the change, `EditandoRecibo` reads true right after `Cargar`. Running `NuevoCommand` leaves all three text fields at "", `FormaPagoIndex` at 0 ("Efectivo") and `EditandoRecibo` at false. If the user then types "Otro" with amount "50" and issues, `_documento` is null, so a second `Documento` is created and the loaded one is left as it was.

There are a few edge cases. Because `Cliente` and `Monto` carry `NotifyCanExecuteChangedFor(nameof(EmitirCommand))`, blanking them through their generated setters disables `Emitir` after `Nuevo`, just as it does after a save. If they are already empty, no change event fires, and none is needed. `Emitir` keeps its order of work: the database and PDF work happens inside the `using` block, and `Limpiar` runs only after it succeeds. If saving or writing the PDF throws, the form and edit mode stay as they were, as today. `Cargar` still assigns `_documento` after setting the fields. Raising the notification after that assignment means a handler reading `EditandoRecibo` sees the new value.

Existing callers keep working. They construct the view model with object initialisers for `Cliente`, `Monto` and `FormaPagoIndex`, call `Cargar` on a second instance, and read `FormaPagoIndex` after history navigation. None of those members changes. The only additions are a public bool and a generated command.

A test should load a stored receipt into a fresh view model, check that `EditandoRecibo` is true, and run `NuevoCommand`. It should then check that the fields are empty, `FormaPagoIndex` is 0 and `EditandoRecibo` is false, and that the database still holds one unchanged document. A follow-up `Emitir` with new values should produce two documents. Another assertion can check that `EditandoRecibo` is false again after a normal `Emitir` on a loaded receipt.

@@ -15,7 +15,7 @@
     private static readonly string[] FormasPago = ["Efectivo", "Qr", "Transferencia", "Tarjeta Débito", "Tarjeta Crédito", "Cheque"];
     /// <summary>
     /// Null makes the next Emitir create a new receipt; Cargar sets it so that a stored receipt is
-    /// updated instead.
+    /// updated instead, and Nuevo or a finished Emitir set it back to null.
     /// </summary>
     private Documento? _documento;
 
@@ -29,6 +29,12 @@
 
     public List<string> ClientesSugeridos { get; }
 
+    /// <summary>
+    /// True while the form holds a stored receipt loaded by Cargar, so the screen can show that
+    /// Emitir will update it rather than create a new one.
+    /// </summary>
+    public bool EditandoRecibo => _documento is not null;
+
     public ReciboViewModel()
     {
         using var db = QuickDocsDbContext.Abrir();
@@ -37,6 +43,13 @@
 
     [RelayCommand]
     private void VerHistorial() => NavegacionService.IrA("Historial");
+
+    /// <summary>
+    /// Discards whatever the form holds, including a receipt loaded by Cargar, without saving
+    /// anything, so the next Emitir creates a new receipt.
+    /// </summary>
+    [RelayCommand]
+    private void Nuevo() => Limpiar();
 
     /// <summary>
     /// Only the client and the amount enable the button; Concepto and the payment method have no
@@ -60,9 +73,7 @@
             db.GuardarDocumento(doc);
             PdfService.Abrir(PdfService.Escribir(db.LeerPerfil(), doc));
         }
-        _documento = null;
-        Cliente = Monto = Concepto = "";
-        FormaPagoIndex = 0;
+        Limpiar();
     }
 
     public void Cargar(Documento documento)
@@ -74,5 +85,17 @@
         // 0, so "Efectivo" is shown.
         FormaPagoIndex = Math.Max(0, Array.IndexOf(FormasPago, documento.FormaPago));
         _documento = documento;
+        OnPropertyChanged(nameof(EditandoRecibo));
+    }
+
+    /// <summary>
+    /// Empties the form and leaves edit mode. The payment method goes back to index 0, "Efectivo".
+    /// </summary>
+    private void Limpiar()
+    {
+        _documento = null;
+        Cliente = Monto = Concepto = "";
+        FormaPagoIndex = 0;
+        OnPropertyChanged(nameof(EditandoRecibo));
     }
 }
